Clicking the watch-ad button decides from the readiness value saved by the last per-frame poll, not from the SDK's current answer. If that value is stale, the button can request an ad that is no longer available. This happens when the component is disabled so no poll runs, or when the ad expired since the last frame. Also, a quick double tap before the ad appears requests the same reward ad twice. A click should act on the current readiness. Repeated clicks just after an ad request should be ignored, but never for good, so a failed ad cannot lock the button.

Today the button's readiness is refreshed only in Update and OnRewardAdCompleted, through CheckVidwoAdPreloadState, which stores SDKManager's IsRewardAdReady result in adStateFlag. OnClickWatchVideo then branches on adStateFlag as it stands. The comment in the method says outright that this is the cached value and not a fresh query. That is fine while the component is enabled and the frame has already run its Update. It breaks in two situations the class itself makes possible.

The first is a stale cache. Update does not run while the component is disabled, but a UnityEvent on a UI button can still call OnClickWatchVideo on it. It is also possible for the ad to expire or be consumed elsewhere between the last poll and the click. In both cases adStateFlag can say true while the SDK says false, and the button calls WatchRewardAd for an ad that is not there. The reverse also happens: the flag says false while an ad has become ready, and the user gets onNoAvailable for nothing. For example, take adStateFlag cached as true and a current SDK answer of false. Today the click logs the "Watch Ad" click event and calls WatchRewardAd(this). After the change, the click polls first, sees false, swaps the shown objects to noAvailableObject, and invokes onNoAvailable.

The second is re-entrancy. Between a click and the ad actually covering the screen there is usually a short delay. The SDK most likely still reports the ad as ready until it is shown. A double tap therefore passes the adStateFlag check twice, logs two click events and calls WatchRewardAd twice for the same ad. That can double-request the SDK or leave two listeners waiting for one reward.

For the stale cache, the simplest cure is to call CheckVidwoAdPreloadState at the top of the click path rather than read adStateFlag directly. That method already does exactly what is needed. It queries SDKManager, stores the result, and calls SetAdState when readiness changed, so the two objects also catch up with what the click decided. I prefer reusing it over a bare IsRewardAdReady call in the click. A bare call would leave preAdStateFalg and the shown objects out of step with the decision until the next Update, and that Update never comes while the component is disabled. The misleading comment about using the cached value goes away with this change.

For re-entrancy I weigh two shapes. One is a boolean that is set on click and cleared in OnRewardAdCompleted. It is tempting because the completion callback is right there. But the class only hears about completion: if the ad fails, is skipped or never shows, nothing here clears the flag and the button is dead for the rest of the session. The other shape is a short time window. Clicks arriving within clickCooldown seconds of the last click that started an ad are ignored. Nothing can get stuck, because the window always runs out. I take the window. It gets a public clickCooldown field defaulting to one second, so designers can tune it per button, and a private lastWatchClickTime that starts at float.NegativeInfinity so the very first click always passes.

The window is measured with Time.unscaledTime rather than Time.time. Games often pause by setting timeScale to zero while a reward dialog is open. With scaled time the window would never expire during such a pause, which brings back the lock-up I am trying to avoid. Only clicks that actually call WatchRewardAd start the window. A click that finds no ad goes to onNoAvailable and leaves the window untouched, so the user can retry immediately once an ad loads. In OnRewardAdCompleted I reset lastWatchClickTime to negative infinity before re-polling. A completed ad has ended the request, and the next ad should be clickable at once even if it becomes ready within the cooldown.

A negative clickCooldown entered in the inspector is harmless in practice, since the elapsed time is never negative and so never below it. Still, an inspector showing a negative cooldown is misleading. An OnValidate clamps it to zero, and zero means the guard is off. The guard is checked before the readiness poll, so a swallowed double tap does not re-query the SDK or touch the objects.

A second example shows the window. The first click at unscaledTime 10.0 with an ad ready calls WatchRewardAd and stores 10.0. A second click at 10.3 gives an elapsed time of 0.3, which is below 1, and it returns without logging or calling the SDK. Today that second click would log again and call WatchRewardAd again. A click at 11.2 passes the check and behaves as a normal click.

Callers that only use the WatchAdButton event type, as the tests do, are unaffected. Tests that set adStateFlag by hand and then call OnClickWatchVideo now get the SDK's answer instead of the hand-set one. They probably need to arrange SDKManager's readiness instead, and that still has to be checked. The header comment is updated to describe the re-check on click, the guard window and the reset on completion.

A test should pin down several things. A click with the cached flag true but SDK readiness false invokes onNoAvailable and does not call WatchRewardAd. Two clicks within the cooldown start exactly one ad, and a click after the window starts another. A click that finds no ad does not block an immediate retry. A completion lifts the guard at once. A negative clickCooldown is clamped to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two objects depending on whether a reward ad is ready, polling SDKManager every
- * frame. Clicking starts the ad when ready, otherwise raises onNoAvailable. Completion refreshes
- * readiness, logs analytics and raises OnReward.
+ * frame. Clicking re-checks readiness and starts the ad when ready, otherwise raises
+ * onNoAvailable. Clicks repeated within clickCooldown seconds of a started ad are ignored.
+ * Completion refreshes readiness, lifts the click guard, logs analytics and raises OnReward.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
     /// </summary>
     public bool preAdStateFalg = true;
 
+    /// <summary>
+    /// Seconds after a click that started an ad during which further clicks are ignored, so a
+    /// quick double tap cannot request the same reward ad twice before it appears. Zero disables
+    /// the guard. Measured in unscaled time so a paused game cannot keep the button locked.
+    /// </summary>
+    public float clickCooldown = 1f;
+
+    /// <summary>
+    /// Unscaled time of the last click that called WatchRewardAd.
+    /// </summary>
+    private float lastWatchClickTime = float.NegativeInfinity;
+
     [Serializable]
     public class WatchAdButton : UnityEngine.Events.UnityEvent
     {
@@ -36,6 +49,13 @@
         // this stored value.
         if (enabled)
             SetAdState();
+    }
+
+    private void OnValidate()
+    {
+        // A negative cooldown would never block anything; show it as the disabled guard it is.
+        if (clickCooldown < 0f)
+            clickCooldown = 0f;
     }
 
     private void Update()
@@ -69,9 +89,17 @@
 
     public void OnClickWatchVideo()
     {
-        // Uses the readiness cached by the last poll, not a fresh query.
+        // Ignore repeated clicks while the ad requested by the last click is still on its way.
+        if (Time.unscaledTime - lastWatchClickTime < clickCooldown)
+            return;
+
+        // Query readiness afresh: the cached value is stale when Update has not run since the
+        // last change, e.g. while this component is disabled or the ad expired this frame.
+        CheckVidwoAdPreloadState();
+
         if (adStateFlag)
         {
+            lastWatchClickTime = Time.unscaledTime;
             AnalyticsEvent.CheckLogEvent(sendAnalyticsEvnet, () => AnalyticsEvent.LogItemClickEvent("Watch Ad", analyticsKeyWord));
             SDKManager.Instance().WatchRewardAd(this);
         }
@@ -81,6 +109,9 @@
 
     public override void OnRewardAdCompleted()
     {
+        // The request has ended, so the next ad may be started without waiting for the cooldown.
+        lastWatchClickTime = float.NegativeInfinity;
+
         // Re-polls before listeners run, since the ad was just consumed.
         CheckVidwoAdPreloadState();
 
